An intersection only ever lets one vehicle go at a time, whatever the road layout. A game with wider junctions has no way to let two or three vehicles cross together. Make the number of vehicles allowed through at once configurable when an intersection manager is created, applying to every intersection it creates. One stays the default, and a number below one is rejected straight away. Grants still follow arrival order among the vehicles actually present. One that leaves early and comes back should therefore queue behind those that arrived meanwhile, which today it can overtake.

Right of way in Intersection rests on a single comparison: either the set is empty, or the vehicle asking is the one at the head of _queue. That fixes the number of vehicles that may go at exactly one. Nothing in either constructor lets a game say otherwise, and GetIntersection builds each Intersection without arguments, so there is no place to pass a wider junction's needs through. Waiting vehicles are held back even where the road could carry two side by side.

The manager is the right place for the setting. Intersections come into being on demand inside GetIntersection, so no caller holds one early enough to configure it, whereas a manager can be built with a number and handed over through SetManager, which the header comment already describes as the way to replace the shared one. Vehicle code calls EnterIntersection, HasRightOfWay and ExitIntersection on the shared instance, and none of those signatures has to move. A parameter on HasRightOfWay would be worse, because two vehicles at the same junction could then ask under different limits.

The harder part is order. Exit removes a vehicle from the set but only discards queue entries once they reach the head, so one that leaves from the middle stays behind as a stale entry. With a single slot that mostly goes unnoticed, since only the head is consulted. With two slots, the second vehicle clearing the junction before the first is an ordinary event, and stale entries would sit exactly where I need to count places. Skipping non-members while walking the queue is not enough either, because a vehicle that returns is enqueued again and its old entry becomes valid once more.

That flaw is already real at one slot. Suppose A, B and C enter, B leaves, then B enters again. The queue holds A, B, C, B. When A leaves, the head is B, which is a member again, so B may go and C is refused although C has been waiting without a break. If I store arrivals in a List and remove the entry on exit, the order after B's return is A, C, B, and once A leaves it is C that may go. I want that difference, because the promise is arrival order among those present.

So _arrivals replaces _queue and holds exactly the members of the set, earliest first. Exit becomes two removals, both harmless for a vehicle that is not there. Removing from and searching a list is linear, but the list is only as long as the number of vehicles at one grid point, which is probably a handful. I prefer that to keeping a queue and deduplicating it on every question, which costs more thought and still leaves dead entries in memory.

HasRightOfWay then has two steps. If fewer vehicles are present than the capacity, the answer is yes, which at a capacity of one is precisely today's test for an empty set. Otherwise the vehicle's index has to be below the capacity, and an index of -1 means it never entered, so it is refused, just as it is today when somebody else is at the head. With A, B and C present, the present code says yes to A only. A capacity of two says yes to A and B and no to C, and as soon as either of the first two leaves, C moves up to index 1 and may go.

A capacity of zero would refuse everyone for ever, so the manager's constructor throws ArgumentOutOfRangeException for anything below one. Checking there matters because intersections are created lazily, and a bad number would otherwise surface only as traffic that never moves. The Intersection constructor that takes a number is internal, so outside code goes through the checked route. Both parameterless constructors remain and mean one vehicle at a time.

Tests should pin the default first: two vehicles at one grid point, only the earlier may go. Then a capacity of two with three vehicles, including the second leaving before the first, after which the third is allowed. The leave-and-return sequence deserves its own case at a capacity of one, and constructing a manager with zero should throw.

@@ -1,6 +1,7 @@
 /*
  * Tracks which vehicles occupy each grid-point intersection and grants right of way in arrival
- * order. Each Intersection pairs a set for membership with a queue for order. IntersectionManager
+ * order, to one vehicle at a time unless the manager is given a larger capacity. Each Intersection
+ * pairs a set for membership with a list for order. IntersectionManager
  * maps every vehicle to the intersection at its current GridPoint, creating intersections on
  * demand. IntersectionManagerFactory hands out one shared manager, built lazily unless SetManager
  * replaced it.
@@ -16,14 +17,20 @@
 {
   private HashSet<IVehicle> _vehicles;
   /// <summary>
-  /// May still hold vehicles that have left; the set above is what decides membership.
+  /// Exactly the vehicles in the set above, earliest arrival first.
   /// </summary>
-  private Queue<IVehicle> _queue;
+  private List<IVehicle> _arrivals;
+  private readonly int _capacity;
   
-  public Intersection()
+  public Intersection() : this(1)
+  {
+  }
+  
+  internal Intersection(int capacity)
   {
       _vehicles = new HashSet<IVehicle>();
-      _queue = new Queue<IVehicle>();
+      _arrivals = new List<IVehicle>();
+      _capacity = capacity;
   }
   
   public void Enter(IVehicle vehicle)
@@ -31,26 +38,26 @@
       if(!_vehicles.Contains(vehicle))
       {
           _vehicles.Add(vehicle);
-          _queue.Enqueue(vehicle);
+          _arrivals.Add(vehicle);
       }
   }
   
   public void Exit(IVehicle vehicle)
   {
       _vehicles.Remove(vehicle);
-      // A vehicle leaving from the middle stays queued; stale entries are dropped only once they
-      // reach the head, so afterwards the head is a current occupant or the queue is empty.
-      while(_queue.Count > 0 && !_vehicles.Contains(_queue.Peek()))
-      {
-          _queue.Dequeue();
-      }
+      _arrivals.Remove(vehicle);
   }
   
   public bool HasRightOfWay(IVehicle vehicle)
   {
-      // Every vehicle in the set was enqueued on entry and only non-members are dequeued, so Peek
-      // runs only on a non-empty queue.
-      return _vehicles.Count == 0 || _queue.Peek() == vehicle;
+      if(_vehicles.Count < _capacity)
+      {
+          return true;
+      }
+      
+      // The earliest arrivals fill the slots; a vehicle that never entered has index -1.
+      int place = _arrivals.IndexOf(vehicle);
+      return place >= 0 && place < _capacity;
   }
 }
 
@@ -59,8 +66,23 @@
   private Dictionary<IVehicle, Intersection> _vehicles;
   private Dictionary<IntVector2, Intersection> _intersections;
   
-  public IntersectionManager()
+  private readonly int _capacity;
+  
+  public IntersectionManager() : this(1)
   {
+  }
+  
+  /// <summary>
+  /// Every intersection this manager creates lets up to capacity vehicles go at once.
+  /// </summary>
+  public IntersectionManager(int capacity)
+  {
+    if(capacity < 1)
+    {
+      throw new System.ArgumentOutOfRangeException("capacity");
+    }
+    
+    _capacity = capacity;
     _vehicles = new Dictionary<IVehicle, Intersection>();
     _intersections = new Dictionary<IntVector2, Intersection>();
   }
@@ -109,7 +131,7 @@
       IntVector2 key = vehicle.GridPoint;
       if(!_intersections.ContainsKey(key))
       {
-          _intersections[key] = new Intersection();
+          _intersections[key] = new Intersection(_capacity);
       }
       
       return _intersections[key];
